The zoom slider on the map window only responds when the player presses exactly on its knob. A press anywhere else on the track beside it does nothing to the zoom and is treated as grabbing the map underneath, so the map slides instead. Pressing the track should move the knob to that spot and set the matching zoom at once, and holding the button should carry on as a normal slider drag. The thin track needs a little sideways leeway, and a press there must no longer pan the map. Pressing the knob itself should behave as it does today.

The slider is drawn as a full track with a knob on it, but only the knob takes input. MousePressed tests the press against GetZoomSliderLocalRect, which is the knob's rectangle, and sets _draggingSlider only when that hits. Nothing looks at the rest of the track, so a player who clicks higher up to zoom in gets no zoom change at all.

It is worse than a dead area. The next condition in MousePressed starts a map drag when no drag is running, IsNonMapButtonAtPoint says no, and the press is inside _mapDisplayBounds. The comment there says the knob lies inside those bounds, and the track it travels on is in the same place. IsNonMapButtonAtPoint knows about the knob but has no notion of the track, so the press falls through to the map.

The mapping I need already exists inside MouseMove. It turns the mouse Y into a fraction, with the top of the track as 1 and the bottom as 0, then scales that between MIN_ZOOM and MAX_ZOOM and clamps. It is only reachable while _draggingSlider is set. I want the press to use exactly the same formula, since two copies could drift apart and make the knob twitch on the first move after a press. So I move it into SetZoomFromSliderY and let both MouseMove and MousePressed call it. The two screen-space vectors built beside the formula in MouseMove are never used by it, so they do not come along.

The other tempting route is to widen GetZoomSliderLocalRect to cover the whole track. That would set the drag flag, but the zoom would still wait for the first mouse movement, so a still click would look ignored. It would also stop that method describing the knob, which is what its comment promises. A separate GetZoomTrackLocalRect keeps the two areas distinct, and I need them distinct because they behave differently on press.

The difference matters for the knob. Today pressing it leaves Zoom alone until the mouse moves. If every press on the slider went through the mapping, grabbing the knob slightly off its centre would nudge the zoom immediately. At Zoom 1 the knob is centred at local Y 282, and a press at Y 285 would map to 30 / 165, about 0.18, giving a zoom near 0.93. So the knob test comes first and only sets the flag, and the track is the else branch that also sets the zoom.

Take a press at local (609, 183) with Zoom at 1. The knob's centre is 99 pixels lower, so unless the sprite is implausibly tall the press misses it. Under the present lines _draggingSlider stays false, Zoom stays 1, and the map drag condition is met if the point is in the map area. Under the new lines the track rectangle contains the point, the fraction is 1 - 33 / 165 = 0.8, and Zoom becomes 0.25 + 0.8 × 3.75 = 3.25 straight away. A MouseMove to the same spot gives 3.25 again, so nothing jumps.

The track is only 6 pixels wide, which is hard to hit, so I add 6 pixels on each side through ZOOM_TRACK_HIT_PADDING. That makes a strip 18 pixels wide, from X 600 to 618. I add nothing vertically: the ends already map to 4 and 0.25, and the knob's own rectangle still covers whatever sticks out past them. The cost is that a map drag can no longer begin in that narrow strip, which seems a fair trade beside a visible control.

IsNonMapButtonAtPoint has to learn about the track too, otherwise one press would drive both the slider and the map. Order matters a little here: MousePressed may already have changed Zoom by the time that check runs, and the knob's rectangle moves with Zoom. The track rectangle does not depend on Zoom, so testing it there gives a stable answer. Several comments describe the slider as knob-only, and those need to follow, including the one listing the paths that clamp Zoom.

The clamp itself can become a MathHelper.Clamp, which yields the same results for the slider's values: a drag above Y 150 still stops at 4 and one below Y 315 still stops at 0.25. I still have to check that the hit areas of the neighbouring zoom buttons do not reach into the strip, since a press there would trigger both; the track probably sits clear of them.

A test should pin a track press at Y 183 giving 3.25 without any movement, the map offset staying put when the mouse then moves, and a following move to Y 315 giving 0.25. It should also confirm that a knob press alone leaves Zoom unchanged, and that IsNonMapButtonAtPoint is true on the track and well inside the padding but not a good distance to the side, away from the other controls.

@@ -48,10 +48,16 @@
 
         /// <summary>
         /// Zoom is clamped to this range by every path that changes it: the buttons, the scroll
-        /// wheel and slider dragging.
+        /// wheel, slider dragging and presses on the slider track.
         /// </summary>
         private static float MIN_ZOOM = 0.25f;
         private static float MAX_ZOOM = 4.0f;
+
+        /// <summary>
+        /// Extra pixels on the left and right of the 6-pixel-wide slider track that still count as
+        /// a press on it.
+        /// </summary>
+        private static int ZOOM_TRACK_HIT_PADDING = 6;
 
         /// <summary>
         /// Pan offset in map units, which are screen pixels divided by Zoom. Draw passes it negated
@@ -311,9 +317,34 @@
         }
 
         /// <summary>
+        /// Sets Zoom from a gump-local Y position on the slider track. Positions beyond the track
+        /// are clamped to the zoom range.
+        /// </summary>
+        private void SetZoomFromSliderY(float localMouseY)
+        {
+            // Inverts the track so its top gives 1 and its bottom gives 0. For example, mouse
+            // Y 150 gives Zoom 4, Y 315 gives 0.25, and Y 232.5 gives 0.5, which is Zoom 2.125.
+            var sliderOffsetAlpha = 1f - (localMouseY - _zoomSliderScreenBounds.Y) / _zoomSliderScreenBounds.Height;
+
+            Zoom = MathHelper.Clamp(MIN_ZOOM + (sliderOffsetAlpha * (MAX_ZOOM - MIN_ZOOM)), MIN_ZOOM, MAX_ZOOM);
+        }
+
+        /// <summary>
+        /// Returns the gump-local area where a press counts as a press on the slider track. With
+        /// the track set in Update it spans X 600 to 618 and Y 150 to 315.
+        /// </summary>
+        private Rectangle GetZoomTrackLocalRect()
+        {
+            return new Rectangle(_zoomSliderScreenBounds.X - ZOOM_TRACK_HIT_PADDING,
+                _zoomSliderScreenBounds.Y,
+                _zoomSliderScreenBounds.Width + (ZOOM_TRACK_HIT_PADDING * 2),
+                _zoomSliderScreenBounds.Height);
+        }
+
+        /// <summary>
         /// Repeats Draw's knob placement in gump-local space and returns the knob's rectangle.
-        /// MousePressed uses it to start slider drags, and IsNonMapButtonAtPoint uses it to keep
-        /// presses on the knob from starting a map drag.
+        /// MousePressed uses it to tell knob presses from track presses, and IsNonMapButtonAtPoint
+        /// uses it to keep presses on the knob from starting a map drag.
         /// </summary>
         private Rectangle GetZoomSliderLocalRect()
         {
@@ -340,24 +371,7 @@
 
             if (_draggingSlider)
             {
-                Rectangle localZoomSliderBounds = _zoomSliderScreenBounds;
-                Vector2 centerScreenZoomSliderTop = new Vector2(X + localZoomSliderBounds.X + (localZoomSliderBounds.Width / 2), Y + localZoomSliderBounds.Y + localZoomSliderBounds.Height);
-                Vector2 centerScreenZoomSliderBottom = new Vector2(centerScreenZoomSliderTop.X, Y + localZoomSliderBounds.Y);
-
-                // Inverts the track so its top gives 1 and its bottom gives 0. For example, mouse
-                // Y 150 gives Zoom 4, Y 315 gives 0.25, and Y 232.5 gives 0.5, which is Zoom
-                // 2.125. Positions beyond the track are clamped below.
-                var sliderOffsetAlpha = 1f - (localMouseY - localZoomSliderBounds.Y) / localZoomSliderBounds.Height;
-
-                Zoom = MIN_ZOOM + (sliderOffsetAlpha * (MAX_ZOOM - MIN_ZOOM));
-                if (Zoom < MIN_ZOOM)
-                {
-                    Zoom = MIN_ZOOM;
-                }
-                else if (Zoom > MAX_ZOOM)
-                {
-                    Zoom = MAX_ZOOM;
-                }
+                SetZoomFromSliderY(localMouseY);
             }
 
             if (_dragging)
@@ -383,14 +397,20 @@
             _panRightButton.MouseDown(localMouseX, localMouseY);
 
             // A press on the slider knob starts a slider drag, which MouseMove then turns into
-            // zoom changes until MouseUp.
+            // zoom changes until MouseUp. A press elsewhere on the track also moves the knob there
+            // at once.
             if (GeomUtils.IsWithinBounds(localMouseX, localMouseY, GetZoomSliderLocalRect()))
             {
                 _draggingSlider = true;
             }
-
-            // The knob lies inside _mapDisplayBounds, so excluding controls here keeps a single
-            // press from driving both the slider and the map.
+            else if (GeomUtils.IsWithinBounds(localMouseX, localMouseY, GetZoomTrackLocalRect()))
+            {
+                _draggingSlider = true;
+                SetZoomFromSliderY(localMouseY);
+            }
+
+            // The knob and track lie inside _mapDisplayBounds, so excluding controls here keeps a
+            // single press from driving both the slider and the map.
             if (!_dragging // if we're not dragging
                 && !IsNonMapButtonAtPoint(localMouseX, localMouseY)
                 && GeomUtils.IsWithinBounds(localMouseX, localMouseY, _mapDisplayBounds)) // and this mouse-press location is on the map not a button
@@ -408,8 +428,13 @@
         /// </summary>
         public bool IsNonMapButtonAtPoint(float localMouseX, float localMouseY)
         {
-            // Checks each control in turn and returns at the first hit, including the slider knob.
-            // Pan direction does not matter here, only whether any control is under the point.
+            // Checks each control in turn and returns at the first hit, including the slider track
+            // and knob. Pan direction does not matter here, only whether any control is under the
+            // point.
+            if (GeomUtils.IsWithinBounds(localMouseX, localMouseY, GetZoomTrackLocalRect()))
+            {
+                return true;
+            }
             if (_centerButton.IsAtPoint(localMouseX, localMouseY))
             {
                 return true;
